The black hole is supposed to collapse in on itself at the end, but visually it does not. Only the hum fades out over the last moments. The dark core keeps its full size, the violet light keeps full brightness and particles keep streaming inward until the final shockwave suddenly appears. The ending should read as an implosion: over the same closing stretch in which the sound fades, the core should shrink to nothing, the glow should die down and the inflow should stop feeding. This must happen for every player, not only the host.

Today the effect builds three visual parts in `Open`: a tiny dark sphere at `Mid` created through `PuzzleKit.Primitive` with scale `Vector3.one * 0.35f`, an inflow particle system with `rateOverTime = 120`, and a point light at intensity `1.5f`. None of them is ever touched again. The only thing that reacts to the end of the effect is the audio. `Fade` scales `loop.volume` by `Mathf.Clamp01((duration - elapsed) / 0.6f)`. `End` then fires a shockwave, a light flash and the break sound. So the class summary promises a collapse that the visuals never show. The sphere sits at full size right up to the shockwave.

The useful thing is that `Fade` already runs on every machine. `Tick` calls it before the `IsMasterClientOrSingleplayer` early return, and `AirTick` calls it too. It is also computed purely from `elapsed` and `duration`, with no networked state. That makes it the right home for the collapse. I widen it into a `Collapse` method that computes the same factor once and applies it to the volume, the core's scale and the light's intensity. Clients then stay in step with the host without any extra messages. I also name the 0.6 s as a constant `CollapseTime` so the sound and the visuals cannot drift apart. The light's base intensity becomes a constant so the shrinking value and the initial value share one source.

To scale the core I need a handle on it, and I do not want to rely on whatever `PuzzleKit.Primitive` returns. Instead I create a small empty child object, place it at `Mid`, and pass its transform as the parent to `Primitive`. The existing call passes `transform` together with `Mid`, so `Mid` is used as a world position there, and that stays true when the parent is the new pivot. Because the pivot sits exactly at `Mid`, scaling it shrinks the sphere toward its own centre rather than sliding it toward the effect's origin. The sphere keeps its own 0.35 scale underneath, and the pivot multiplies it.

I considered a simpler way: shrink the whole effect object's transform. But the effect object also carries the audio source, the particle system and the light, and its origin is one unit below `Mid`. Scaling it would move the core downward and distort the particle shape. So a dedicated pivot is cleaner.

The particles should not keep pouring in while the core vanishes. Fading emission every frame would mean fiddling with `emission.rateOverTime` each frame. It is simpler to stop emitting once, the first time the factor drops below 1, using `ParticleSystemStopBehavior.StopEmitting`. Particles already in flight then still finish their path into the centre, which looks like the last matter falling in. A `collapsing` flag makes sure the stop happens only once.

Some worked values. With two seconds left, `(2 / 0.6)` clamps to 1. The core stays at its 0.35 size, the light stays at 1.5, and nothing changes compared with today. With 0.3 s left the factor is 0.5. Today the sphere is still 0.35 wide and the light is still at 1.5. Afterwards the sphere is effectively 0.175, the light is at 0.75 and the inflow has stopped emitting. At `elapsed >= duration` the factor is 0, and the core and the glow are gone just as the shockwave from `End` appears.

There is one edge case. If an effect's `duration` is shorter than 0.6 s, the factor is below 1 from the very first frame. The inflow then stops emitting at once and the core starts partly shrunk. That matches how the loop volume already behaves for such durations, so I accept it rather than add a second rule. The null checks on the new fields mirror the existing one on `loop`, so a frame before `Open` has run does no harm. The host-only pull and swallow logic and `End` stay exactly as they are, and nothing outside the class sees a new name. `SoulEffects` still adds the component the same way.

A test, or a manual check in a scene, should pin down a few things. The core scale and light intensity must be untouched while more than 0.6 s remain. They must both be at half with 0.3 s left and at zero at the end. The particle system's emission must stop exactly once when the collapse begins. The same values must appear on a non-host client, because the method runs ahead of the master-client check.

@@ -11,7 +11,13 @@
 {
     private const float Radius = 10f;
     private static readonly Color Violet = new Color(0.45f, 0.2f, 0.9f);
+    private const float CollapseTime = 0.6f;   // letzte Sekunden, in denen das Loch in sich zusammenfällt
+    private const float GlowIntensity = 1.5f;
     private AudioSource loop;
+    private Transform core;
+    private Light glow;
+    private ParticleSystem sog;
+    private bool collapsing;
 
     protected override bool FreezeTargets => false;   // die Gegner sollen sich bewegen
 
@@ -22,14 +28,19 @@
 
     private void Open()
     {
-        PuzzleKit.Primitive(transform, PrimitiveType.Sphere,
+        // Eigener Drehpunkt in der Mitte, damit der Kern beim Zusammenfallen auf sich selbst schrumpft.
+        GameObject pivot = new GameObject("BlackHoleCore");
+        pivot.transform.SetParent(transform, false);
+        pivot.transform.position = Mid;
+        core = pivot.transform;
+        PuzzleKit.Primitive(core, PrimitiveType.Sphere,
             Outline.Solid(new Color(0.006f, 0.004f, 0.01f), 2), Mid, Vector3.one * 0.35f);
-        ParticleSystem sog = Vfx.Inflow(transform, Violet);
+        sog = Vfx.Inflow(transform, Violet);
         sog.transform.position = Mid;
         var em = sog.emission; em.rateOverTime = 120;
         var shape = sog.shape; shape.radius = 3f;
-        Light l = gameObject.AddComponent<Light>();
-        l.type = LightType.Point; l.color = Violet; l.range = 6f; l.intensity = 1.5f; l.shadows = LightShadows.None;
+        glow = gameObject.AddComponent<Light>();
+        glow.type = LightType.Point; glow.color = Violet; glow.range = 6f; glow.intensity = GlowIntensity; glow.shadows = LightShadows.None;
 
         // Loop = Void-Stab (SoulSounds), leiser werdend in den letzten 0,6 s.
         SoulSounds.Prepare();
@@ -41,14 +52,26 @@
         loop.Play();
     }
 
-    private void Fade()
+    /// <summary>
+    /// Zusammenfallen in den letzten CollapseTime Sekunden: Ton, Kern und Licht gehen gemeinsam
+    /// auf null, der Zustrom hört auf nachzuliefern. Rein aus elapsed/duration, läuft auf allen Clients.
+    /// </summary>
+    private void Collapse()
     {
-        if (loop != null) loop.volume = SoulSounds.LoopVolume * Plugin.Vol * Mathf.Clamp01((duration - elapsed) / 0.6f);
+        float k = Mathf.Clamp01((duration - elapsed) / CollapseTime);
+        if (loop != null) loop.volume = SoulSounds.LoopVolume * Plugin.Vol * k;
+        if (core != null) core.localScale = Vector3.one * k;
+        if (glow != null) glow.intensity = GlowIntensity * k;
+        if (!collapsing && k < 1f)
+        {
+            collapsing = true;
+            if (sog != null) sog.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
     }
 
     protected override void Tick()
     {
-        Fade();
+        Collapse();
         if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
         float dt = Time.deltaTime;
         foreach (EnemyParent ep in targets)
@@ -75,7 +98,7 @@
 
     protected override void AirTick()
     {
-        Fade();
+        Collapse();
         if (elapsed >= duration) End();
     }
 
